Hiding a device panel from its menu entry always jumps the column to its first tab, even if the user was on another tab or the first tab is itself hidden. Hiding should leave the current tab alone where possible, and never leave a hidden panel selected.

The click handler behind the "Show/hide panel" entry collapses the device's tab and then sets tabControl.SelectedIndex to 0 without looking at anything. That rests on two assumptions: that the tab being hidden is the one on display, and that the first tab in the column is visible. Neither has to hold. The user can hide any tab that has this entry while reading another, and the tab at index 0 can be the very one just collapsed, or one that was collapsed earlier. Collapsing a TabItem hides only its header; a TabControl keeps displaying the content of whichever item is selected.

Take a column with tabs A, B and C, all visible, and C selected. Hiding B today moves the user from C to A for no reason; with the new check on deviceTabItem.IsSelected, C stays selected. Now take A selected and hide A: today index 0 is A again, so its content stays on display with no header above it. With the new lines the search runs after A has been collapsed, skips it and lands on B.

I could keep the index and merely guard it with the IsSelected check, but that cures only the first case. Searching the column for its first tab with Visibility.Visible covers both, and when the first tab is visible and the selected tab is hidden, the choice is the same as now. If no visible tab remains, the search yields null and the selection is cleared, so the column shows no panel. That creates one follow-up: a tab shown again later would appear as a header with nothing selected. The show branch therefore selects the tab when SelectedItem is null, and otherwise leaves the user's selection as it is.

The search goes into a small static method that takes the column's TabControl, which keeps the handler readable. I leave the selection at startup alone, since this handler runs only on a click. A test should pin down hiding an unselected tab, hiding the selected first tab, hiding the only visible tab and then showing it again, and showing a tab while another is selected.

@@ -140,13 +140,17 @@
                             if (deviceTabItem.Visibility == Visibility.Visible)
                             {
                                 deviceTabItem.Visibility = Visibility.Collapsed;
-                                // When a tab is hidden, selection moves to the first tab of that
-                                // column.
-                                tabControl.SelectedIndex = 0;
+                                // The selection only moves when the hidden tab was the selected
+                                // one.
+                                if (deviceTabItem.IsSelected)
+                                    SelectFirstVisibleTab(tabControl);
                             }
                             else
                             {
                                 deviceTabItem.Visibility = Visibility.Visible;
+                                // Nothing is selected after the last visible tab was hidden.
+                                if (tabControl.SelectedItem == null)
+                                    tabControl.SelectedItem = deviceTabItem;
                             }
                         };
                         deviceMenuItem.Items.Add(showHideMenuItem);
@@ -281,6 +285,15 @@
 
 
         /// <summary>
+        /// Selects the first visible tab of a column, or clears the selection if all are hidden.
+        /// </summary>
+        private static void SelectFirstVisibleTab(TabControl tabControl)
+        {
+            tabControl.SelectedItem = tabControl.Items.OfType<TabItem>().FirstOrDefault(t => t.Visibility == Visibility.Visible);
+        }
+
+
+        /// <summary>
         /// Event fired after clicking any of PyMCSMenu drop-down menu item.
         /// Used to execute different PyMCS scripts.
         /// </summary>
